The unknown-design dialog repeats itself in ways that make it harder to maintain. The sketches and final-design template lists each have their own change handler, and the two do exactly the same thing. The two fill methods each write out their own loop that adds every design name to a list, casting the same element over and over. The design-name lookup hides a simple "null or empty" test inside nested ifs. The behaviour should stay exactly as it is. The code should say each rule once, so the lists cannot drift apart when one of them is changed.

The dialog has three lists. One belongs to the change-configuration option and two belong to the multiple-layouts option. Editing or picking in either of the two template lists checks the multiple-layouts radio button. Right now that happens through two private handlers, comboBox_newTopSketches_Changed and comboBox_newTopFinalDesign_Changed. Both have the same single statement, this.radioButton_multipleLayouts.Checked = true. The only difference is the doc comment on the second, which explains the focus side effect. If someone later changes how one template list reacts and forgets the other, the two lists quietly start to behave differently, even though the class comment promises that each list checks the option it belongs to.

I want one handler for both template lists, which I'll call comboBox_newTopTemplate_Changed. Both lists will wire their SelectedIndexChanged and TextChanged events to it. The focus note still matters, so I keep it on the shared handler and make it name the final-design list explicitly. Checking the option raises CheckedChanged only when the option was not checked before. That handler selects the sketches list when that list is enabled, so typing first in the final-design list can still pull focus over to the sketches list. Both handlers are private, so renaming them affects nothing outside the class. The only references are the four event subscriptions in InitializeComponent, and those have to change together.

The second piece of duplication is the loop that adds design names. The fallback branch of fillNewDesignName adds ((Design)this.designs[i]).name to comboBox_newDesignName. fillNewTopDesign adds the same expression to two lists in one loop, casting each element twice. I'll pull this into a small private helper, AddDesignNames, which takes a ComboBox and adds every design's name in list order. The form already imports System.Windows.Forms, so the plain ComboBox type name resolves without a new using. Putting the helper right after fillNewTopDesign keeps it next to both of its callers.

There is one small ordering difference in fillNewTopDesign. Today the items are interleaved: sketches gets design 0, then final gets design 0, then design 1 for each, and so on. With the helper, sketches gets all of its names first and then final gets all of its names. The content and order of each individual list stay the same. Adding items to a ComboBox's Items collection does not raise SelectedIndexChanged or TextChanged, so neither list's handler runs during either version of the fill. Nothing that reads the lists afterwards can tell the difference. The Clear calls at the top stay, so calling it again still does not pile up entries.

fillNewDesignName also has the nested check topDesignName != null followed by topDesignName.Length > 0, with the real work inside and an early return at the end of the inner block. Reading it takes effort, because the design-name fallback sits at the bottom and only runs when either condition failed. string.IsNullOrEmpty says the same thing in one test. I'll turn the logic around: when the name is null or empty, fill with design names and return. Otherwise, list the layouts of the matching designs. This also makes the comment about the early return unnecessary, because the two cases are now plainly separate branches and names can no longer leak into the layout list.

For the match loop I'll use foreach (Design design in this.designs) in place of the indexed loop with two casts per element. foreach with an explicit element type over an ArrayList casts each element the same way. A non-Design entry still throws InvalidCastException exactly as before, so the constructor comment about unchecked casts stays accurate. I also lower topDesignName once, before the loop, rather than on every comparison. The result is identical because ToLower on the same string always gives the same value.

I considered switching the comparison to string.Equals with an ignore-case option. That would read nicer, but the ordinal and culture-aware forms can disagree with the current culture-sensitive ToLower for some characters. That change would alter matching, and this work is supposed to be purely structural. So I keep ToLower on both sides and document the "Alpha" and "ALPHA" example as before.

The layouts are still added with AddRange over design.layouts.ToArray(). The old code first assigned the result to an object[] local. Passing it straight to AddRange works the same way, because that parameter is object[] and the array conversion is the same one the local assignment already relied on. Several matching designs still append their layout lists one after another, and no match still leaves the list empty.

Here is an example. Take a designs list holding a Design named "Alpha" with layouts Title and Body, and a Design named "Beta" with layout Cover. Under the present code, fillNewDesignName("ALPHA") clears the list, finds that "alpha" equals "alpha" for the first entry, and adds Title and Body. fillNewDesignName("") skips the inner branch and adds Alpha and Beta. fillNewTopDesign fills both template lists with Alpha and Beta. Under the new code, "ALPHA" still yields Title and Body, the empty string still yields Alpha and Beta, and both template lists still hold Alpha and Beta in that order. fillNewDesignName("Gamma") gives an empty list both before and after.

The callers rely on this. The error utility disables the multiple-layouts option, calls fillNewDesignName(null) and fillNewTopDesign, and then writes names into the Text of each list. Later it calls fillNewDesignName with a top design name and reads the Text values back. Those calls keep the same signatures and public members, so they compile and get the same list contents. Setting Text on the template lists still goes through the shared handler and checks the multiple-layouts option, just as the two separate handlers did. I am deliberately leaving the OK handler, the radio-button CheckedChanged lambdas and the EnabledChanged handler alone. They are not duplicated, and rewriting them would widen the change without removing any repetition.

A test should fill a dialog from a small designs list and check the item sequences of all three lists in four cases: a null name, an empty name, a name matching in a different case, and a name matching nothing. It should include two designs with the same name, to confirm that duplicates still appear twice in the name lists and that both layout lists are appended. It should also set Text on the final-design list while another option is checked, and assert that the multiple-layouts option ends up checked. That pins down that the shared handler is wired to both template lists.

@@ -37,17 +37,13 @@
             this.radioButton_changeConfiguration.Checked = true;
         }
 
-        private void comboBox_newTopSketches_Changed(object sender, EventArgs e)
-        {
-            this.radioButton_multipleLayouts.Checked = true;
-        }
-
-        /// <summary>
+        /// <summary>
+        /// Shared by both template lists, since either one belongs to the multiple-layouts option.
         /// Checking the option raises its CheckedChanged handler only if it was not already
-        /// checked, and that handler focuses the sketches list. Typing first in this list can
-        /// therefore move focus to the sketches list.
-        /// </summary>
-        private void comboBox_newTopFinalDesign_Changed(object sender, EventArgs e)
+        /// checked, and that handler focuses the sketches list. Typing first in the final-design
+        /// list can therefore move focus to the sketches list.
+        /// </summary>
+        private void comboBox_newTopTemplate_Changed(object sender, EventArgs e)
         {
             this.radioButton_multipleLayouts.Checked = true;
         }
@@ -70,31 +66,23 @@
         {
             this.comboBox_newDesignName.Items.Clear();
 
-            // Null and empty names both fall through to the design-name list below.
-            if (topDesignName != null)
-            {
-                if (topDesignName.Length > 0)
-                {
-                    for (int j = 0; j < this.designs.Count; j++)
-                    {
-                        // Both sides are lowered, so "Alpha" and "ALPHA" match. If two designs
-                        // match, both layout lists are appended, one after the other.
-                        if (((Design)this.designs[j]).name.ToLower() == topDesignName.ToLower())
-                        {
-                            object[] item = ((Design)this.designs[j]).layouts.ToArray();
-                            comboBox_newDesignName.Items.AddRange(item);
-                        }
-                    }
-                    // Returning here keeps the design-name fallback below from mixing names into
-                    // the layout list, even when nothing matched.
-                    return;
-                }
+            // Null and empty names both get the design-name list.
+            if (string.IsNullOrEmpty(topDesignName))
+            {
+                this.AddDesignNames(this.comboBox_newDesignName);
+                return;
             }
 
-            // Names are added as they stand; designs with the same name show up more than once.
-            for (int i = 0; i < this.designs.Count; i++)
-            {
-                this.comboBox_newDesignName.Items.Add(((Design)this.designs[i]).name);
+            // Both sides are lowered, so "Alpha" and "ALPHA" match. If two designs match, both
+            // layout lists are appended, one after the other. No match leaves the list empty
+            // rather than mixing design names into the layout list.
+            string wantedName = topDesignName.ToLower();
+            foreach (Design design in this.designs)
+            {
+                if (design.name.ToLower() == wantedName)
+                {
+                    comboBox_newDesignName.Items.AddRange(design.layouts.ToArray());
+                }
             }
         }
 
@@ -108,10 +96,19 @@
             this.comboBox_newTopSketches.Items.Clear();
             this.comboBox_newTopFinalDesign.Items.Clear();
 
-            for (int i = 0; i < this.designs.Count; i++)
-            {
-                this.comboBox_newTopSketches.Items.Add(((Design)this.designs[i]).name);
-                this.comboBox_newTopFinalDesign.Items.Add(((Design)this.designs[i]).name);
+            this.AddDesignNames(this.comboBox_newTopSketches);
+            this.AddDesignNames(this.comboBox_newTopFinalDesign);
+        }
+
+        /// <summary>
+        /// Adds the name of every design to the given list, in the order of the designs list.
+        /// Names are added as they stand; designs with the same name show up more than once.
+        /// </summary>
+        private void AddDesignNames(ComboBox comboBox)
+        {
+            foreach (Design design in this.designs)
+            {
+                comboBox.Items.Add(design.name);
             }
         }
 
@@ -304,8 +301,8 @@
             this.comboBox_newTopSketches.Name = "comboBox_newTopSketches";
             this.comboBox_newTopSketches.Size = new System.Drawing.Size(213, 21);
             this.comboBox_newTopSketches.TabIndex = 26;
-            this.comboBox_newTopSketches.SelectedIndexChanged += new System.EventHandler(this.comboBox_newTopSketches_Changed);
-            this.comboBox_newTopSketches.TextChanged += new System.EventHandler(this.comboBox_newTopSketches_Changed);
+            this.comboBox_newTopSketches.SelectedIndexChanged += new System.EventHandler(this.comboBox_newTopTemplate_Changed);
+            this.comboBox_newTopSketches.TextChanged += new System.EventHandler(this.comboBox_newTopTemplate_Changed);
             
             // 
             // comboBox_newTopFinalDesign
@@ -315,8 +312,8 @@
             this.comboBox_newTopFinalDesign.Name = "comboBox_newTopFinalDesign";
             this.comboBox_newTopFinalDesign.Size = new System.Drawing.Size(213, 21);
             this.comboBox_newTopFinalDesign.TabIndex = 27;
-            this.comboBox_newTopFinalDesign.SelectedIndexChanged += new System.EventHandler(this.comboBox_newTopFinalDesign_Changed);
-            this.comboBox_newTopFinalDesign.TextChanged += new System.EventHandler(this.comboBox_newTopFinalDesign_Changed);
+            this.comboBox_newTopFinalDesign.SelectedIndexChanged += new System.EventHandler(this.comboBox_newTopTemplate_Changed);
+            this.comboBox_newTopFinalDesign.TextChanged += new System.EventHandler(this.comboBox_newTopTemplate_Changed);
 
             // 
             // HandleError_PowerPointUnknownDesign
